The village tests show that building, expanding and buying take effect in the session that does them. They also show the values land in the prefs. What they almost never show is the player's view after the game is closed and opened again. Only the hotel beds are ever reopened. The building buttons, the expanded home floor, the larger mine and warehouse limits, the absent trader and the money from a sale are never checked on screen after a restart. A loader that drops any of them would go unnoticed. Each village screen should get a restart check, and the bed's timer should be shown to start again after a tap.

Today almost every test in this class runs one HostRun session. It drives a screen through clicks and then checks two things: the tree printed during that same session, and the prefs read back with Prefs. The prefs asserts prove that something was written, such as "build" under buildingDataState103, "1" under the mine's PlusCount key, "1" under CangkuLogic.PlusCangKuSaveKey, or a DealTime in the future. They do not prove that the game reads those keys back and rebuilds the screen from them. The hotel test is the only one that does this: it calls Run with StartTests.Restart first and then shows the grid again.

That gap matters because, for a player, a save is only as good as its loading. If the building buttons were switched on only by the build handler, or if the mine's capacity were kept in memory and only its PlusCount were saved, every current test would still pass. So I want each screen that changes saved state to get a second session on the same save. In that session the visible result is checked again.

The first thing I need is a small way to say "second session on this save". The hotel test spells it as Run(save, StartTests.Restart, ...). I add a Reopen helper that puts StartTests.Restart in front of the given parts and hands the whole thing to Run. StartTests.Restart is already passed to Run as one of its string[] parts, so wrapping it in an array and concatenating the other parts yields the same string[][] that Run takes. I then use the helper in the hotel test as well, so both kinds of second session read the same way. The class summary gets a sentence describing this pattern, because it currently describes only Village, BuildRow, Run, Line and the in-process furniture test.

I considered appending a restart to each existing test instead of writing new facts. That would make those tests harder to read, since each one already has a long command chain and a carefully traced set of asserts. A failure would also no longer say whether the screen or the load was broken. Separate facts cost a repeated setup, but each setup is just the existing chain with its shows and dialog reads dropped. The traced numbers then carry over unchanged.

For the buildings, I rerun the first test's builds: furnace, house confirmed, home confirmed, building_tj01 confirmed, then Back. I leave out the key A listing, the pot show and the unconfirmed mine press. None of those change state; the mine press in particular leaves MineButton inactive and ItemList107 at 5. The first test's gem trace therefore still holds: 14 minus 2, 6 and 5 leaves 1. Money is left at 0. After Reopen I print BuildingButton, SenceManager/VillageMainBack and GameTitle and expect what the first test expects after Back. FurnaceButton, AlchemyButton and HomeButton are active and MineButton is inactive. Furnace is read with the VillageMainBack anchor, as before, and FurnaceDiji is inactive. The labels read MoneyLabel "0" and GemLabel "1". The prefs checks on 103, 104 and the missing 108 stay as they are. Every building here is also built in the first test, so a key that test finds missing cannot appear here.

For the home floor, I repeat the second test's chain without its shows. That is home, bed with confirm, Back, open HomePanel, then press floor2's PlusButton with its two OKs and press it again with one OK. That test's prefs put Money and Gem at 0 and floor002 at "build". After Reopen I open the home again and show HomePanel and GameTitle. bed01 must be there, floor2's mask must be inactive, and floor3's PlusButton must be active. I read these with the same floor anchors the second test uses, because a bare prefix match for mask would stop at floor1's or floor2's node, whichever comes first. The labels must read MoneyLabel "0" and GemLabel "0".

The mine needs care, because its count grows with time. In the existing test the count reaches "1/35" after 3000 frames. I cannot know how much time StartTests.Restart and the 80-frame open take on top of that, or whether time away counts. So the restart test does not assert the count. It asserts only the limit after the slash. I build mine, forest and furnace (the furnace with gems), open the mine and buy the five places. I do not buy an item this time, so gems go 14, then 12 after the furnace, then 6 after the expansion. After Reopen I print the mine's NumLabel, go Back, and print the forest's. There must be exactly two unindented NumLabel lines. The first must end in /40" and the second in /35". The second one shows that the expansion belongs to the mine alone. I trim the end of each label before the EndsWith check, because output is split only at '\n'.

For the hotel I keep the existing check that beds 1 to 4 come back. I add that the "+" comes back only on the last bed. After the restart, the PlusButton lines must be three inactive ones and one active one, in the same order the first session printed. Without this, a loader that restores the beds but shows a "+" on every bed would still pass.

For the warehouse, I expand once and accept the 6-gem dialog. After Reopen I open ItemButton and show CangkuPanel. MaxLabel must read "198", not the starting "99". Item0 must still be wood, with KuangLabel "5" read with the Item0 anchor, so an expansion cannot come at the cost of the stock. The prefs keep PlusCangKuSaveKey at "1" and Gem at "8", as the existing test traces.

The trader is the most interesting one. Closing it stores a DealTime more than 1700 past the current time, and DealButton must stay off until then. A restart is exactly where a game could decide the trader is "new" and bring it back. I sell the five wood the same way as before, one and then four, and show the grid so the price can be parsed from CostLabel with the same TakeWhile code. I also read DealTime from the prefs right after the first session. After Reopen, DealButton must be inactive. MoneyLabel must equal 1000 plus five times the price. DealTime must be the same string as before the restart, and ItemList101 must stay "0". Comparing the stored string, rather than re-checking the 1700 margin, avoids a flaky bound when the restart itself takes some time.

The in-process furniture test ends right after the tap. It checks that the mark is off, currentTime is 0 and one drop was added. What it does not show is that the timer runs again afterwards rather than staying at 0 or jumping past the interval. One more EngineHost.RunFrame settles that. The mark must stay off, and currentTime must be above 0 but below giveItemTimeInterval. The test already relies on a single frame pushing the timer from interval minus 0.01 past the interval, which means a frame advances it by at least 0.01. So "above 0" is safe after one frame, and "below the interval" holds by a wide margin.

To make the trader case concrete: with a price of, say, 20, the existing test sees MoneyLabel "1100" in the first session and stops. The new test expects "1100" again in the reopened GameTitle, the unchanged DealTime and an inactive DealButton. Today, a load that reset money to the last autosave before the sale would go unseen; after this change it fails the MoneyLabel assert.

Nothing existing is loosened. All current asserts stay. The hotel test's second session changes only in how its command array is built, and its new assert adds to what is already there. The furniture timer test keeps its custom second session, because it deliberately skips the rest of StartTests.Restart.

@@ -13,7 +13,9 @@
 /// follows, and Run joins any number of parts into one session. Line picks one node line,
 /// optionally after a block header. The first furniture test instead calls Program.Run in this
 /// process and then works on GameSetting's live objects. That lets it set the bed's timer and step
-/// frames with EngineHost.RunFrame, without waiting for the timer to run out.
+/// frames with EngineHost.RunFrame, without waiting for the timer to run out. Each screen also has
+/// a restart test: Reopen starts a second session on the same save with StartTests.Restart, so what
+/// one session built, bought or expanded must show again on the screen, not only in the prefs.
 /// </summary>
 [Collection("game")]
 public class VillageTests
@@ -45,6 +47,12 @@
     /// asserts trim.
     /// </summary>
     static string[] Run(string save, params string[][] parts) => HostRun.Run(save, parts.SelectMany(p => p).ToArray()).Split('\n');
+
+    /// <summary>
+    /// A second session on the same save: StartTests.Restart runs first, so the game loads what the
+    /// earlier session saved, and then the given parts run in order.
+    /// </summary>
+    static string[] Reopen(string save, params string[][] parts) => Run(save, new[] { StartTests.Restart }.Concat(parts).ToArray());
 
     // The line of the printed tree for NAME (first match after the line that starts the block for AFTER).
     static string Line(string[] output, string name, string after = null)
@@ -99,6 +107,32 @@
     }
 
     [Fact]
+    public void BuiltBuildingsShowTheirButtonsAndSceneObjectsAgainAfterARestart()
+    {
+        string save = HostRun.NewSave();
+        // The same builds as above without the listing, the shows and the mine row, so the traced
+        // values hold: money ends at 0 and gems at 1.
+        Run(save, StartTests.NewVillage(), OpenBuildMenu, BuildRow("furnace"), BuildRow("house", true),
+            BuildRow("home", true), BuildRow("building_tj01", true), Back);
+        string[] output = Reopen(save, new[] { $"show {U}/BuildingButton", "show SenceManager/VillageMainBack", $"show {U}/GameTitle" });
+
+        // The buttons and the scene's Furnace must come from the saved building states, since the
+        // session that built them has ended.
+        Assert.Equal("FurnaceButton", Line(output, "FurnaceButton"));
+        Assert.Equal("AlchemyButton", Line(output, "AlchemyButton"));
+        Assert.Equal("HomeButton", Line(output, "HomeButton"));
+        Assert.Equal("MineButton (inactive)", Line(output, "MineButton"));
+        Assert.Equal("Furnace", Line(output, "Furnace", "VillageMainBack"));
+        Assert.Equal("FurnaceDiji (inactive)", Line(output, "FurnaceDiji"));
+        Assert.Equal("MoneyLabel \"0\"", Line(output, "MoneyLabel"));
+        Assert.Equal("GemLabel \"1\"", Line(output, "GemLabel"));
+        var prefs = Prefs(save);
+        Assert.Equal("build", prefs["buildingDataState103"]);
+        Assert.Equal("build", prefs["buildingDataState104"]);
+        Assert.False(prefs.ContainsKey("buildingDataState108"));
+    }
+
+    [Fact]
     public void HomeFloorExpandsWithMoneyAfterGemsPayTheShortfallAndTheFurnitureShows()
     {
         string save = HostRun.NewSave();
@@ -122,6 +156,27 @@
         Assert.Equal("build", prefs["buildingDataStatefloor002"]);
         Assert.Equal("0", prefs["Money"]);
         Assert.Equal("0", prefs["Gem"]);
+    }
+
+    [Fact]
+    public void HomeFloorStaysExpandedWithItsFurnitureAfterARestart()
+    {
+        string save = HostRun.NewSave();
+        // The same presses as above without the shows: floor2 ends expanded, money and gems at 0.
+        Run(save, StartTests.NewVillage(), OpenBuildMenu, BuildRow("home"), BuildRow("bed", true), Back,
+            new[] { $"click {U}/BuildingButton/HomeButton", "frames 80",
+                    $"click {U}/HomePanel/floor2/PlusButton", "frames 20", Ok, "frames 20", Ok, "frames 20",
+                    $"click {U}/HomePanel/floor2/PlusButton", "frames 20", Ok, "frames 20" });
+        string[] output = Reopen(save, new[] { $"click {U}/BuildingButton/HomeButton", "frames 80",
+            $"show {U}/HomePanel", $"show {U}/GameTitle" });
+
+        // The floor anchors read each floor's own child, as in the test above.
+        Assert.Equal("bed01", Line(output, "bed01"));
+        Assert.Equal("mask (inactive)", Line(output, "mask", "floor2"));
+        Assert.Equal("PlusButton", Line(output, "PlusButton", "floor3"));
+        Assert.Equal("MoneyLabel \"0\"", Line(output, "MoneyLabel"));
+        Assert.Equal("GemLabel \"0\"", Line(output, "GemLabel"));
+        Assert.Equal("build", Prefs(save)["buildingDataStatefloor002"]);
     }
 
     [Fact]
@@ -152,6 +207,28 @@
     }
 
     [Fact]
+    public void MineKeepsItsExpandedStorageAfterARestartAndTheForestKeepsItsOwn()
+    {
+        string save = HostRun.NewSave();
+        string K = U + "/KuangPanel";
+        // No item is bought here: 14 gems, 2 for the furnace and 6 for five more places leave 6.
+        Run(save, StartTests.NewVillage(), OpenBuildMenu, BuildRow("mine"), BuildRow("forest"), BuildRow("furnace", true), Back,
+            new[] { $"click {U}/BuildingButton/MineButton", "frames 80", $"click {K}/PlusButton", "frames 20", Ok, "frames 20" });
+        string[] output = Reopen(save, new[] { $"click {U}/BuildingButton/MineButton", "frames 80", $"show {K}/NumLabel" },
+            Back, new[] { $"click {U}/BuildingButton/ForestButton", "frames 80", $"show {U}/ForestPanel/NumLabel" });
+
+        // The count may have grown while the game was closed and reopened, so only the limit after
+        // the slash is checked: 40 for the expanded mine, still 35 for the forest.
+        var labels = output.Where(l => l.StartsWith("NumLabel")).Select(l => l.TrimEnd()).ToArray();
+        Assert.Equal(2, labels.Length);
+        Assert.EndsWith("/40\"", labels[0]);
+        Assert.EndsWith("/35\"", labels[1]);
+        var prefs = Prefs(save);
+        Assert.Equal("1", prefs[SaveLoadData.MINE + "PlusCount"]);
+        Assert.Equal("6", prefs["Gem"]);
+    }
+
+    [Fact]
     public void HotelHasItsBedsAndABedBoughtWithAGemIsKeptAfterARestart()
     {
         string save = HostRun.NewSave();
@@ -163,11 +240,14 @@
         Assert.Equal(new[] { "PlusButton (inactive)", "PlusButton (inactive)", "PlusButton (inactive)", "PlusButton" },
             bought.Where(l => l.Trim().StartsWith("PlusButton")).Select(l => l.Trim()));   // the "+" moves to the last bed
         Assert.Contains($"not shown: {U}/HotelPanel/ScrollView/Grid/1/PlusButton", bought);
-        string[] output = Run(save, StartTests.Restart, openHotel, new[] { $"show {U}/HotelPanel/ScrollView/Grid" });
+        string[] output = Reopen(save, openHotel, new[] { $"show {U}/HotelPanel/ScrollView/Grid" });
 
         // Lines indented by exactly two spaces are the grid's direct children, so after the
         // restart the grid holds beds 1 to 4.
         Assert.Equal(new[] { "1", "2", "3", "4" }, output.Where(l => l.StartsWith("  ") && !l.StartsWith("   ")).Select(l => l.Trim()));
+        // The "+" is still only on the last bed after the restart.
+        Assert.Equal(new[] { "PlusButton (inactive)", "PlusButton (inactive)", "PlusButton (inactive)", "PlusButton" },
+            output.Where(l => l.Trim().StartsWith("PlusButton")).Select(l => l.Trim()));
         // 14 gems at the start, minus the 1 for the bed, leaves 13 after the restart.
         Assert.Equal("13", Prefs(save)["Gem"]);
     }
@@ -219,6 +299,23 @@
     }
 
     [Fact]
+    public void WarehouseLimitStaysRaisedAfterARestartAndTheStockIsKept()
+    {
+        string save = HostRun.NewSave();
+        Run(save, StartTests.NewVillage(), new[] { $"click {U}/GameButton/ItemButton", "frames 80",
+            $"click {U}/CangkuPanel/PlusButton", "frames 20", Ok, "frames 20" });
+        string[] output = Reopen(save, new[] { $"click {U}/GameButton/ItemButton", "frames 80", $"show {U}/CangkuPanel" });
+
+        // The doubled limit is read back from the save, and the wood is still there.
+        Assert.Equal("MaxLabel \"198\"", Line(output, "MaxLabel"));
+        Assert.Equal("Item0 [wood]", Line(output, "Item0"));
+        Assert.Equal("KuangLabel \"5\"", Line(output, "KuangLabel", "Item0"));
+        var prefs = Prefs(save);
+        Assert.Equal("1", prefs[CangkuLogic.PlusCangKuSaveKey]);
+        Assert.Equal("8", prefs["Gem"]);
+    }
+
+    [Fact]
     public void TraderBuysOneThenTenAtATimeForMoneyAndLeavesWhenClosed()
     {
         string save = HostRun.NewSave();
@@ -244,6 +341,30 @@
         // After closing, the stored DealTime lies more than 1700 past GetSystemTime() as read
         // here, which keeps the trader away and leaves DealButton inactive.
         Assert.True(long.Parse(prefs["DealTime"]) > GameSetting.GetSystemTime() + 1700);
+    }
+
+    [Fact]
+    public void TraderStaysAwayAndTheSaleIsKeptAfterARestart()
+    {
+        string save = HostRun.NewSave();
+        string D = U + "/DealPanel";
+        string[] sold = Run(save, StartTests.NewVillage(),
+            new[] { $"click {U}/BuildingButton/DealButton", "frames 80", $"show {D}/ScrollBack/ScrollView/Grid",
+                    $"click {D}/ScrollBack/ScrollView/Grid/m_KuangPrefab(Clone)", "frames 5",   // one wood
+                    $"click {D}/MainBack/ClickMark", "frames 5",
+                    $"click {D}/ScrollBack/ScrollView/Grid/m_KuangPrefab(Clone)", "frames 5",   // the other 4 wood
+                    $"click {U}/GameTitle/ReturnButton", "frames 80" });
+        int price = int.Parse(new string(Line(sold, "CostLabel").Split('"')[1].TakeWhile(char.IsDigit).ToArray()));
+        string dealTime = Prefs(save)["DealTime"];
+        string[] output = Reopen(save, new[] { $"show {U}/BuildingButton/DealButton", $"show {U}/GameTitle" });
+
+        // The restart must go by the stored DealTime instead of calling the trader back, and the
+        // money from the five wood comes back with the rest of the save.
+        Assert.Equal("DealButton (inactive)", Line(output, "DealButton"));
+        Assert.Equal($"MoneyLabel \"{1000 + 5 * price}\"", Line(output, "MoneyLabel"));
+        var prefs = Prefs(save);
+        Assert.Equal(dealTime, prefs["DealTime"]);
+        Assert.Equal("0", prefs["ItemList101"]);
     }
 
     [Fact]
@@ -275,6 +396,13 @@
         Assert.False(bed.mark.gameObject.activeSelf);
         Assert.Equal(0f, bed.currentTime);
         Assert.Equal(drops + 1, GameSetting.uiManager.dropItemManager.transform.childCount);
+
+        // The timer starts again after the tap: one more frame moves it above 0 (a frame carried it
+        // past the last 0.01 above) but nowhere near the interval, so the mark stays off.
+        EngineHost.RunFrame();
+        Assert.False(bed.mark.gameObject.activeSelf);
+        Assert.True(bed.currentTime > 0f);
+        Assert.True(bed.currentTime < bed.itemProfile.def.giveItemTimeInterval);
     }
 
     [Fact]
